The occupied check answers only yes or no, and a speaker that is switched off or has dropped off the network gets the same "yes" as one that somebody else is using. The screen that labels speakers therefore cannot tell its user which it is. Callers should be able to learn whether a speaker is free, in use or not reachable at all. A speaker that actively refuses the connection is there, so it counts as in use. The existing yes/no check must keep giving the answers it gives today, and fetching a socket must behave as before.

IsOccupied has two ways to answer true. Either the info request raises a SocketException, or the reply comes back null or invalid. Both are reasonable signs that the speaker cannot be used right now, but neither says why. A speaker that has been unplugged and a speaker that is busy with another phone end in the same boolean.

The discovery code in MDnsManager turns that boolean straight into a subtitle, the occupied label for true and an empty string for false. A dead address therefore reads as "somebody is using this", which sends the user looking for the wrong cause. The two cases call for different actions: wait or ask around in one, check power and network in the other.

The information that separates them exists for a moment and is then thrown away. ConnectSocket is void, and its handling of a SocketException ends with HandleConnectionError. GetSocket hands its socket back whether or not the connection came up, as its own comment says. By the time IsOccupied sends the request, the code that explains the failure is gone, and what the request raises on an unconnected socket is probably just a complaint that it is not connected.

So the natural source is the error code from the connection attempt. I make ConnectSocket return a nullable SocketError: the code when the attempt raises a SocketException, and null when the socket is already connected or the attempt goes through. GetTcpSocket and GetBluetoothSocket pass it on through an out parameter, and a private overload of GetSocket does the same. The public GetSocket(ISpeaker) becomes a thin call into that overload and drops the code, so callers such as RequestHelper compile and behave as they do now.

One alternative is to ask the socket IsConnected right after GetSocket and call everything unconnected unreachable. That is shorter but wrong for one important case. A refused connection also leaves the socket unconnected, yet a refusal is an answer from a device that is switched on and on the network. A speaker that accepts only a limited number of clients may well behave that way, so the code matters and not just the fact of failure.

Another alternative is to remember the last connection error per speaker in a second dictionary beside the socket cache. That brings shared state which has to be cleared on success, on removal and on a full reset, and two threads checking the same address could read each other's result. Passing the code back along the call keeps it tied to the very attempt that produced it, and nothing can go stale.

For the result I add a nested enum, SpeakerAvailability, with Available, Occupied and Unreachable, and a public static CheckAvailability that returns it. The body of the present IsOccupied moves there nearly unchanged. IsOccupied then becomes a comparison: anything other than Available is true. Its callers see the same boolean for the same events, because both old paths to true now lead to one of the two unavailable values, and a valid reply still leads to false.

I deliberately do not skip the request when the connection attempt has failed. Skipping would save a pointless send, but the request client might bring the socket up by itself, and a valid reply today yields false regardless of what happened before. By always sending and consulting the connection code only when no valid reply arrives, I leave that outcome alone. Exceptions other than SocketException also still pass through the finally block to the caller.

The classification itself is a small switch. TimedOut, HostDown, HostUnreachable, HostNotFound, NetworkDown and NetworkUnreachable all mean that nothing at the address answered, so they give Unreachable. Everything else, ConnectionRefused and null included, gives Occupied. I choose that default because it is the meaning the check has now: an unfamiliar code, perhaps from the Bluetooth side, should not make the code claim more than it knows.

Take a speaker that has been switched off, so that connecting raises a SocketException with TimedOut. Under the present lines the code is dropped, the request goes out on the unconnected socket and most likely raises its own SocketException, and IsOccupied returns true. Under the new lines GetSocket also yields TimedOut, the same request fails in the same way, and CheckAvailability returns Unreachable, while IsOccupied still returns true.

Now take a speaker that refuses with ConnectionRefused. Today the answer is again true, indistinguishable from the first case. With the change CheckAvailability returns Occupied and IsOccupied returns true. A speaker that connects and gives a valid GetInfoResponse yields false today, and yields Available and false afterwards.

There is a limit I accept. If a cached socket still believes it is connected although the speaker has vanished, no connection attempt takes place, the code is null and the answer is Occupied. I could classify the request's own exception as well, but a timeout while waiting for a reply on an open connection is just what a busy speaker might produce, so the same codes would not carry the same meaning there. Since the check closes its socket and drops it from the cache, a following check has to connect anew and then gets the sharper answer.

A few smaller points follow from this. The ThreadAbortException branch still only logs, and the method ends with a null result for it, which the compiler needs. The warning text keeps its mention of IsOccupied, because I do not want to alter log messages that someone may search for. The header comment and the comments around the check describe the boolean version, so they have to be brought into line. The label in the discovery code stays as it is; using the new answer there is a separate step.

Tests should pin down the mapping first: each of the six codes gives Unreachable, while ConnectionRefused and a missing code give Occupied whenever no valid reply arrives. They should also confirm that a valid reply gives Available whatever the connection code was, and that IsOccupied is false only in that case. Finally, the demo speaker is worth a case, since its socket is made with no connection attempt and its code is null, so its answer should depend on the reply alone.

@@ -3,9 +3,10 @@
  * rather than opening a new one per request. GetSocket looks up a cached socket by speaker
  * address, reconnecting it if needed, or else builds a demo, TCP or Bluetooth socket, connects it
  * and caches it. A SocketException while connecting is logged, reported through Insights and drops
- * that speaker's cache entry. IsOccupied sends one info request over a socket, then closes it and
- * evicts it from the cache. Every close goes through KillSocket, which swallows and reports any
- * error.
+ * that speaker's cache entry. CheckAvailability sends one info request over a socket, then closes
+ * it and evicts it from the cache; its result tells a free speaker from one that is in use and from
+ * one that cannot be reached. IsOccupied is the yes/no form of that check. Every close goes through
+ * KillSocket, which swallows and reports any error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,19 @@
         /// </summary>
         public ISocket GetSocket(ISpeaker speaker)
         {
+            SocketError? connectError;
+            return GetSocket(speaker, out connectError);
+        }
+
+        /// <summary>
+        /// Does the work of the public GetSocket and also hands back why connecting failed.
+        /// connectError is null when no attempt was needed or the attempt raised no
+        /// SocketException.
+        /// </summary>
+        private ISocket GetSocket(ISpeaker speaker, out SocketError? connectError)
+        {
+            connectError = null;
+
             //check if socket is already in the dictionary
             var speakers = _sockets.Keys.Where(x => x.Address.Equals(speaker.Address)).ToList();
             if (speakers.Count > 0)
@@ -57,7 +71,7 @@
                 {
                     // Reconnects in place; the same socket object stays in the cache and is
                     // returned either way.
-                    ConnectSocket(s, speaker);
+                    connectError = ConnectSocket(s, speaker);
                 }
                 return s;
             }
@@ -71,13 +85,13 @@
                 switch (speaker.ConnectionType)
                 {
                     case SpeakerConnectionType.Tcp:
-                        socket = GetTcpSocket(speaker);
+                        socket = GetTcpSocket(speaker, out connectError);
                         break;
                     case SpeakerConnectionType.Classic:
-                        socket = GetBluetoothSocket(speaker);
+                        socket = GetBluetoothSocket(speaker, out connectError);
                         break;
                     default: // JUST TCP FOR NOW ALLOWED FOR SAFETY
-                        socket = GetTcpSocket(speaker);
+                        socket = GetTcpSocket(speaker, out connectError);
                         break;
                 }
             }
@@ -89,28 +103,29 @@
             return socket;
         }
 
-        private static ISocket GetTcpSocket(ISpeaker speaker)
+        private static ISocket GetTcpSocket(ISpeaker speaker, out SocketError? connectError)
         {
             var socket = new TcpSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            ConnectSocket(socket, speaker);
+            connectError = ConnectSocket(socket, speaker);
             return socket;
         }
 
-        private static ISocket GetBluetoothSocket(ISpeaker speaker)
+        private static ISocket GetBluetoothSocket(ISpeaker speaker, out SocketError? connectError)
         {
             var socket = new BTSocket();
-            ConnectSocket(socket, speaker);
+            connectError = ConnectSocket(socket, speaker);
             return socket;
         }
 
         /// <summary>
-        /// Connects only a socket that is not already connected. Exception types other than the two
+        /// Connects only a socket that is not already connected. Returns the error code when the
+        /// attempt raises a SocketException, otherwise null. Exception types other than the two
         /// caught here reach the caller.
         /// </summary>
-        private static void ConnectSocket(ISocket socket, ISpeaker speaker)
+        private static SocketError? ConnectSocket(ISocket socket, ISpeaker speaker)
         {
             if (socket.IsConnected())
-                return;
+                return null;
             try
             {
                 socket.Connect(speaker);
@@ -123,11 +138,13 @@
                 // Runs after logging so the failure is recorded even if the cache removal or the
                 // report throws.
                 HandleConnectionError(speaker);
+                return e.SocketErrorCode;
             }
             catch (ThreadAbortException e)
             {
                 Log.Error(LOGTAG, "Socket {0} aborted on \"{1}\" ({2}): {3}", socket.GetType().Name, speaker.Name, speaker.Address, e.Message);
             }
+            return null;
         }
 
         private static void HandleConnectionError(ISpeaker speaker)
@@ -169,25 +186,58 @@
         }
 
         /// <summary>
-        /// Checks that speaker is not being used at the moment
+        /// The possible results of CheckAvailability.
+        /// </summary>
+        public enum SpeakerAvailability
+        {
+            /// <summary>
+            /// The speaker gave a valid reply to the info request.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The speaker gave no valid reply, but nothing shows that it is off the network. A
+            /// refused connection belongs here, because something at the address did answer.
+            /// </summary>
+            Occupied,
+            /// <summary>
+            /// The speaker gave no valid reply, and connecting failed because nothing answered at
+            /// its address.
+            /// </summary>
+            Unreachable
+        }
+
+        /// <summary>
+        /// Checks whether the speaker cannot be used at the moment. Also true for a speaker that
+        /// cannot be reached; use CheckAvailability to tell the two apart.
         /// </summary>
         public static bool IsOccupied(ISpeaker speaker)
+        {
+            return CheckAvailability(speaker) != SpeakerAvailability.Available;
+        }
+
+        /// <summary>
+        /// Sends one info request to the speaker and tells whether it is free, in use or not
+        /// reachable. Closes any cached socket of that speaker.
+        /// </summary>
+        public static SpeakerAvailability CheckAvailability(ISpeaker speaker)
         {
             // GetSocket may connect and cache a socket. The finally block below closes it and drops it
             // from the cache whatever the outcome, so a later GetSocket creates a new one.
-            var s = Instance.GetSocket(speaker);
+            SocketError? connectError;
+            var s = Instance.GetSocket(speaker, out connectError);
 
             GetInfoResponse response;
             try
             {
-                // A SocketException here makes the method return true. Any other exception type
-                // still passes through the finally block and reaches the caller.
+                // Sent even after a failed connection attempt, since only a valid reply decides
+                // that the speaker is available. A SocketException here counts as no reply. Any
+                // other exception type still passes through the finally block and reaches the caller.
                 response = SocketSyncClient.StartClient<GetInfoResponse>(s, new GetInfoRequest());
             }
             catch (SocketException e)
             {
                 Log.Warn(LOGTAG, "Exception on IsOccupied on speaker \"{0}\" ({1}): {2}", speaker.Name, speaker.Address, e.Message);
-                return true;
+                return ClassifyMissingReply(connectError);
             }
             finally
             {
@@ -201,8 +251,29 @@
                 }
             }
 
-            // True for a null or invalid reply; only a valid GetInfoResponse yields false.
-            return IsResponseInvalid(response);
+            // Only a valid GetInfoResponse yields Available; a null or invalid one is no reply.
+            return IsResponseInvalid(response)
+                ? ClassifyMissingReply(connectError)
+                : SpeakerAvailability.Available;
+        }
+
+        /// <summary>
+        /// Decides why a speaker gave no valid reply, from the error of the connection attempt.
+        /// </summary>
+        private static SpeakerAvailability ClassifyMissingReply(SocketError? connectError)
+        {
+            switch (connectError)
+            {
+                case SocketError.TimedOut:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.HostNotFound:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return SpeakerAvailability.Unreachable;
+                default: // no connection error, a refusal, or a code that does not prove absence
+                    return SpeakerAvailability.Occupied;
+            }
         }
 
         private static bool IsResponseInvalid(SocketResponse response)
